The screen framework tests only cover the expected paths: one A press accepts the message box and one B press cancels it. One information pop-up closes. One loading call with a slow load ends on the main menu. None of them checks what happens around the edges. A stray button on an open box, a second press after the box has left, a pop-up asked for after the previous one closed, and a fast load all go untested. These are where double-fired events and stuck guards tend to hide, so the tests should cover them too.

Each test in this class builds a screen stack with Show, runs game code through Run, advances frames with Step or StepUntil, and sends pad input with Press. It then checks the stack by type. The message box test presses A from pad two and expects "accepted ". It adds the same box again, presses B and expects "accepted cancelled ". The pop-up test calls PopUpInformation twice in a row and expects one MessageBoxScreen, which A then closes. The loading test calls LoadingScreen.Load with loadingIsSlow set to true and waits up to 120 frames for the stack to become BackgroundScreen followed by MainMenu. Each of these is a single happy path.

The gaps follow from what the tests already claim. Because the test records the box's events in the raised string, it can check which events ran and how often they ran. Today every press in the test is the one meant to close the box. Nothing shows that a button the box should not react to leaves it alone. Nothing shows that the box stops listening once it has left the stack. If the box kept handling input after removal, or treated any face button as a select, the event would fire a second time or fire at the wrong moment. The current asserts would never see that.

For the first case I press X on a freshly shown box, after its two frames. Then I assert that raised is still empty and that the stack is still BackgroundScreen and MessageBoxScreen. X is probably neither a menu select nor a menu cancel in this framework, so the box should ignore it. If the box does close on X, that is exactly what the test should catch.

For the second case I press A again right after the box has accepted and left the stack. I expect raised to stay "accepted " and the stack to stay BackgroundScreen alone. The same check goes after the cancel. A second B must leave raised at "accepted cancelled ". This matters more on the cancel side, because the Cancelled handler itself calls RemoveScreen on the box. A second Cancelled would try to remove a box that is already gone. Pinning the string makes any such repeat visible at once.

The pop-up test says it is "shown once". This refers to the two calls in a row collapsing into a single box, which most likely means PopUpInformation keeps some guard against stacking duplicates. That kind of guard has an obvious failure mode. If it is set when the box opens and never cleared when it closes, every later pop-up in the game is swallowed silently. The existing test closes the box and stops, so that failure would pass. I add a separate test that opens a pop-up, closes it with A, then asks for another one. After two frames I expect BackgroundScreen and MessageBoxScreen again, and a second A returns the stack to BackgroundScreen. I make it a new test rather than extending the old one so that a failure points at the reopening and not at the de-duplication.

I considered a different approach: asserting which text the pop-up shows, to tell "First" from "Second". The tests only inspect the stack by type, though, and nothing in this class reads a box's message. The stack shape already states the behaviour that matters, so I keep to types.

The loading screen test only uses loadingIsSlow as true. The false case is the common one for fast transitions. It probably skips drawing the loading message but still has to wait for the old screens to go before adding the new ones. I add a test that shows BackgroundScreen and TrainingAcademy, calls Load with false, and waits with the same StepUntil condition and the same 120-frame allowance. I do not assert that a LoadingScreen is on the stack one frame later, as the slow test does. Whether it appears there for a fast load is less certain, and the outcome that matters is the final stack. Under the present tests a fast load that got stuck would pass unnoticed. Under the new test it fails at the 120-frame limit.

To trace one example: with the new lines, the message box test first presses X and sees raised as "" and two screen types. Then A from pad two gives "accepted " and one type. A second A gives "accepted " again. After the box is re-added, B gives "accepted cancelled " and a second B leaves it unchanged. Under the present lines only the A and B steps exist, so a box that fired Accepted on every A, or reacted to X, would still pass. The pop-up reopening works the same way: today nothing runs after the first close, and the new test expects two screen types after the second call.

These tests rely only on calls the class already makes: Show, Run, Step, StepUntil, Press, ScreenTypes, PopUpInformation and LoadingScreen.Load. Buttons.X comes from the Microsoft.Xna.Framework.Input namespace the file already imports, so no new import is needed. Every press still comes after the two frames the header promises new screens. The header comment gains a sentence saying that the tests also press buttons a screen should ignore and repeat requests, so that its description stays true. No existing assert is loosened or removed. The checks only grow around the ones already there, and the shared game ends each test with just a BackgroundScreen or the main menu, as before.

@@ -2,7 +2,8 @@
  * Drives the shared game through message boxes, information pop-ups and the loading screen,
  * checking the screen stack by type after each step. Each test builds its stack with Show, runs
  * game code through Run, advances frames with Step or StepUntil and sends pad input with Press.
- * New screens get two frames before any button is pressed.
+ * New screens get two frames before any button is pressed. Besides the expected paths, the tests
+ * press buttons a screen should ignore and repeat requests, so that nothing fires twice or sticks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,15 +42,30 @@
             game.Show(new BackgroundScreen(), box);
             game.Step(2);
 
+            // A button that is neither select nor cancel leaves the box open and raises nothing.
+            game.Press(PlayerIndex.One, Buttons.X);
+            Assert.Equal("", raised);
+            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MessageBoxScreen) }, game.ScreenTypes());
+
             // An A from pad two accepts the box, so it does not listen to pad one only.
             game.Press(PlayerIndex.Two, Buttons.A);
             Assert.Equal("accepted ", raised);
             // After Accepted the box has left the stack by itself, with no handler removing it.
             Assert.Equal(new[] { typeof(BackgroundScreen) }, game.ScreenTypes());
 
+            // Once gone, the box no longer reacts, so a second A does not raise Accepted again.
+            game.Press(PlayerIndex.Two, Buttons.A);
+            Assert.Equal("accepted ", raised);
+            Assert.Equal(new[] { typeof(BackgroundScreen) }, game.ScreenTypes());
+
             // The same box can be added again, and B cancels it.
             game.Run(() => game.ScreenManager.AddScreen(box));
             game.Step(2);
+            game.Press(PlayerIndex.One, Buttons.B);
+            Assert.Equal("accepted cancelled ", raised);
+            Assert.Equal(new[] { typeof(BackgroundScreen) }, game.ScreenTypes());
+
+            // A second B after the cancel raises nothing, so the handler never removes the box twice.
             game.Press(PlayerIndex.One, Buttons.B);
             Assert.Equal("accepted cancelled ", raised);
             Assert.Equal(new[] { typeof(BackgroundScreen) }, game.ScreenTypes());
@@ -74,6 +90,24 @@
         }
 
         [Fact]
+        public void InformationPopUpIsShownAgainAfterThePreviousOneClosed()
+        {
+            game.Show(new BackgroundScreen());
+            game.Run(() => game.ScreenManager.PopUpInformation("First"));
+            game.Step(2);
+            game.Press(PlayerIndex.One, Buttons.A);
+            Assert.Equal(new[] { typeof(BackgroundScreen) }, game.ScreenTypes());
+
+            // Closing the first pop-up must not keep later ones from being shown.
+            game.Run(() => game.ScreenManager.PopUpInformation("Second"));
+            game.Step(2);
+            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MessageBoxScreen) }, game.ScreenTypes());
+
+            game.Press(PlayerIndex.One, Buttons.A);
+            Assert.Equal(new[] { typeof(BackgroundScreen) }, game.ScreenTypes());
+        }
+
+        [Fact]
         public void LoadingScreenReplacesTheScreensOnceTheyHaveGone()
         {
             game.Show(new BackgroundScreen(), new TrainingAcademy());
@@ -90,5 +124,19 @@
                                  game.ScreenManager.GetScreens().Length == 2 &&
                                  game.ScreenManager.GetScreens()[1] is MainMenu, 120);
         }
+
+        [Fact]
+        public void LoadingScreenThatIsNotSlowStillReplacesTheScreens()
+        {
+            game.Show(new BackgroundScreen(), new TrainingAcademy());
+            game.Step(2);
+
+            game.Run(() => LoadingScreen.Load(game.ScreenManager, false, new BackgroundScreen(), new MainMenu()));
+
+            // A fast load gets the same 120 frames to end with the background and main menu only.
+            game.StepUntil(() => game.ScreenManager.GetScreens()[0] is BackgroundScreen &&
+                                 game.ScreenManager.GetScreens().Length == 2 &&
+                                 game.ScreenManager.GetScreens()[1] is MainMenu, 120);
+        }
     }
 }
